The edit distance between two texts always fills a table of one text's length times the other's, even when a caller only wants to know whether the texts are nearly the same. Long texts cost far too much memory, and picking the nearest entry from a list means a full calculation per entry. Callers should be able to give an upper limit; anything further apart yields the limit plus one, and a negative limit counts as zero. They should also be able to ask for the closest candidate within a limit: first one on ties, null entries skipped, null when none qualifies. Existing two-argument distances must stay the same.

DamerauLevenshteinDistance currently allocates an int matrix with one row per character of the first text plus one, and one column per character of the second text plus one. It fills every cell and then reads only the last. That is right for small inputs, but the cost is fixed by the lengths and not by how similar the texts are. Two texts of 10,000 characters each need about 100 million ints, roughly 400 MB, to produce one number.

The recurrence does not need that much. A cell looks at the row above, at its left neighbour, and, for a transposition of adjacent characters, at the row two above. Three rows of the second text's length plus one are therefore enough, and they can be rotated instead of reallocated. For the same 10,000-character pair that is about 30,000 ints. The cell formula and the transposition condition stay as they are, only reading from the rows, so the result for any pair is the same number as before.

The second weakness is that the method cannot stop early. Someone looking for a typo match typically cares about distances of one or two, and the present signature has no way to say so. I want a second form of the method that takes a maximum, with the two-argument form delegating to it with int.MaxValue. A separate overload is safer than an optional parameter on the existing method, because code that passes the method as a two-argument delegate keeps compiling.

For texts beyond the maximum I return the maximum plus one. That keeps the result comparable with a plain greater-than check and needs no special negative value. The addition must not overflow for int.MaxValue, so I first cap the limit at the longer text's length. The distance can never exceed that length, since substituting the shared positions and inserting the rest always suffices, so the cap never changes an answer. A negative maximum is raised to zero, in line with the forgiving way the method already treats null as an empty text.

There are two places to stop. The first is before any allocation: the difference in length is a lower bound on the distance. For "cat" and "elephant" the present code fills a 4 by 9 matrix and returns 6. With a maximum of 2, the length difference of 5 settles it and the answer is 3. Without a maximum it is still 6, because the limit becomes 8 and nothing is cut off.

The second is after each row, when its smallest value already exceeds the limit. The transposition step deserves care here, because it jumps over a row and might seem able to get back under the limit. It cannot: each cell is at most one more than the cell directly above it, so if every value in the current row is over the limit, every value in the row before plus one is over it too, and that is exactly what a transposition would use. For "abcd" and "wxyz" with a maximum of 1, the first row has a minimum of 1 and the second a minimum of 2, so the method returns 2 after two rows, where the full calculation gives 4.

With the limit in place, finding the closest candidate becomes cheap and belongs next to the distance itself. Each accepted candidate lowers the limit to one less than its own distance, so later ones must be strictly better and get abandoned sooner. This also gives the tie rule for free: the first of several equally close candidates wins. A distance of zero ends the search, as nothing can beat it. For "lenght" against "weight", "length" and "width" with a maximum of 2, "weight" is accepted at 2, "length" then replaces it at 1 through the swapped last letters, and "width" is rejected on length alone.

Null needs a decision in that search. A null result has to mean that nothing is close enough, so null entries are skipped rather than compared as empty texts, while an empty string remains a valid candidate. A null collection also gives null, and so does a negative maximum. The negative case is checked up front, because the distance method would otherwise treat it as zero and every non-null candidate would be compared in vain.

Tests should pin the two-argument results first: null and empty inputs, "lenght" against "length" giving 1, and a pair with a transposition beyond the first two rows, which exercises the rotation. For the limited form they should cover a distance just below, equal to and just above the maximum, plus int.MaxValue and a negative value. For the search, the tie order, skipped nulls and the empty outcome matter most. Comparing against a simple full-matrix version on short generated texts would be a good extra check on the early stop.

@@ -47,22 +47,46 @@
         /// </summary>
         public static int DamerauLevenshteinDistance(this string one, string two)
         {
+            return one.DamerauLevenshteinDistance(two, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same distance, counted only up to maxDistance: texts further apart give maxDistance + 1; a negative maxDistance counts as 0
+        /// </summary>
+        public static int DamerauLevenshteinDistance(this string one, string two, int maxDistance)
+        {
             one = one ?? string.Empty;
             two = two ?? string.Empty;
-            int[,] d = new int[one.Length + 1, two.Length + 1];
-            for (int i = 0; i <= one.Length; i++) d[i, 0] = i;
-            for (int j = 0; j <= two.Length; j++) d[0, j] = j;
+            int limit = Math.Max(0, Math.Min(maxDistance, Math.Max(one.Length, two.Length)));
+            if (Math.Abs(one.Length - two.Length) > limit) return limit + 1;
+
+            int[] beforePrevious = new int[two.Length + 1];
+            int[] previous = new int[two.Length + 1];
+            int[] current = new int[two.Length + 1];
+            for (int j = 0; j <= two.Length; j++) current[j] = j;
 
             for (int i = 1; i <= one.Length; i++)
+            {
+                int[] oldest = beforePrevious;
+                beforePrevious = previous;
+                previous = current;
+                current = oldest;
+                current[0] = i;
+                int rowMinimum = i;
+
                 for (int j = 1; j <= two.Length; j++)
                 {
                     int cost = one[i - 1] == two[j - 1] ? 0 : 1;
-                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
                     if (i > 1 && j > 1 && one[i - 1] == two[j - 2] && one[i - 2] == two[j - 1])
-                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                        current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
+                    rowMinimum = Math.Min(rowMinimum, current[j]);
                 }
 
-            return d[one.Length, two.Length];
+                if (rowMinimum > limit) return limit + 1;
+            }
+
+            return Math.Min(current[two.Length], limit + 1);
         }
 
         public static string ToDisplay(this IEnumerable<string> items, string separator)
@@ -77,5 +101,26 @@
         {
             return one != null && two != null && one.Any(x => two.Contains(x));
         }
+
+        /// <summary>
+        /// The candidate with the smallest distance to the text, the first one on a tie; null when none is within maxDistance
+        /// </summary>
+        public static string FindClosest(this string text, IEnumerable<string> candidates, int maxDistance)
+        {
+            if (candidates == null || maxDistance < 0) return null;
+            string closest = null;
+            int limit = maxDistance;
+            foreach (string candidate in candidates)
+            {
+                if (candidate == null) continue;
+                int distance = text.DamerauLevenshteinDistance(candidate, limit);
+                if (distance > limit) continue;
+                closest = candidate;
+                if (distance == 0) break;
+                limit = distance - 1; // later candidates have to be strictly closer
+            }
+
+            return closest;
+        }
     }
 }
